Leaving the map scene part-way through the map tutorial leaves loose ends. If the scene goes away before the map markers have loaded, the tutorial stays registered for that event, so a later marker load still tries to open a popup that no longer exists. If it goes away while the popup is up, WAVE_INFO_SHOWN has been queued but its WAVE_INFO_OK never follows. Leaving early should end the tutorial's interest in the markers and queue WAVE_INFO_OK when one is owed, exactly once. Closing the popup normally, and quitting the application, should behave as they do now.

The tutorial has two obligations to the event manager. In Start it registers Open for MAP_MARKERS_LOADED, and in Open it queues WAVE_INFO_SHOWN, which is matched by WAVE_INFO_OK in CloseMapTutorial. Each obligation is settled in only one place: the listener is detached inside Open itself, and the OK is queued only when the player closes the popup. Nothing settles either of them if the object is destroyed by some other route, and leaving the scene is the obvious one.

Take the first case: Start has run and the player leaves before the markers arrive. Today the delegate stays with the event manager, which probably outlives the scene. At the next marker load Open runs on the dead component. It queues WAVE_INFO_SHOWN, detaches itself, and then hands the destroyed popup to TweenScale.Begin, which most likely throws. So a visit with no tutorial on screen still announces one, and no OK can follow. With the new code waitingForMarkers is true at the moment of leaving, OnDestroy detaches Open, and the later marker load never reaches it.

In the second case the markers have loaded, Open has run, and the player leaves with the popup still up. Today the sequence of events is WAVE_INFO_SHOWN and nothing more. Whatever reacts to that event is probably holding something back until the OK, and it would go on holding it. With the new code infoShown is true, so OnDestroy queues WAVE_INFO_OK and the sequence is SHOWN, then OK.

I considered reusing opened for the second case, since CloseMapTutorial already tests it. It answers a different question, though: whether the popup may be closed yet. It probably only turns true once the opening scale has finished, while WAVE_INFO_SHOWN is queued before that scale even begins. Someone leaving during the animation would slip through. A separate infoShown, set right beside the queued event, covers the whole span. Likewise, detaching alone would cure the stale call but leave the unmatched SHOWN, so both halves belong together.

The normal close must not produce a second OK. AfterClose destroys the game object, which means OnDestroy runs at the end of every ordinary tutorial too. For that reason both CloseMapTutorial and OnDestroy go through AnswerInfoShown, which clears infoShown before it queues the event. On a normal run the close queues one OK, and OnDestroy then finds infoShown false and waitingForMarkers false and does nothing. Open uses StopWaitingForMarkers in the same manner, so its listener is still removed on the first call. If Start never registers the listener, both flags keep their initial false and destruction stays silent.

Quitting needs separate care. Unity destroys objects on the way out in no dependable order, so touching BRATEVELEventManager.Instance from OnDestroy at that point could meet a manager that is already gone, or perhaps bring a new one into being. OnApplicationQuit is sent before that teardown, so clearing both flags there makes OnDestroy a no-op, and quitting queues nothing, as today. One thing still has to be checked: that the manager really does survive a scene change, because OnDestroy relies on Instance being usable then.

The map scene attaches this component to its tutorial object and fills in only the popup field. Both flags are private and not serialized, so that setup goes on working untouched. The detach builds a fresh NotificationDelegate around Open, just as the present call does, so it matches the registered one by target and method.

A test should pin down four paths. Destroying the object before MAP_MARKERS_LOADED and then raising that event should queue no WAVE_INFO_SHOWN. Destroying it after Open, including midway through the scale, should queue exactly one WAVE_INFO_OK. A full open and close followed by the destruction in AfterClose should also give exactly one. Finally, calling OnApplicationQuit before destruction should queue no OK, even with the popup up.

@@ -9,6 +9,11 @@
 	private GameObject popup;
 	
 	private bool opened = false;
+	
+	// True while Open is registered for MAP_MARKERS_LOADED.
+	private bool waitingForMarkers = false;
+	// True from queueing WAVE_INFO_SHOWN until the matching WAVE_INFO_OK is queued.
+	private bool infoShown = false;
 	
 	[SerializeField]
 	private float scaleDuration = 0.5f;
@@ -29,6 +34,7 @@
 			PlayerStats.Instance.Save();
 			
 			popup.SetActiveRecursively(true);
+			waitingForMarkers = true;
 			BRATEVELEventManager.Instance.AddListener(new NotificationDelegate(Open), BRATEVELEventDefines.MAP_MARKERS_LOADED);
 			// The popup stays at zero scale until the map markers have loaded.
 			popup.transform.localScale = Vector3.zero;
@@ -45,9 +51,10 @@
 	private bool Open(object o)
 	{
 		BRATEVELEventManager.Instance.QueueEvent(BRATEVELEventDefines.WAVE_INFO_SHOWN);
+		infoShown = true;
 		// The listener is removed on its first call, so later marker loads do not reopen the
 		// popup.
-		BRATEVELEventManager.Instance.DetachListener(new NotificationDelegate(Open), BRATEVELEventDefines.MAP_MARKERS_LOADED);
+		StopWaitingForMarkers();
 		
 		TweenScale tween = TweenScale.Begin(popup, scaleDuration, Vector3.one);
 		tween.eventReceiver = gameObject;
@@ -72,7 +79,7 @@
 		//prevent calling twice
 		if(opened)
 		{
-			BRATEVELEventManager.Instance.QueueEvent(BRATEVELEventDefines.WAVE_INFO_OK);
+			AnswerInfoShown();
 			opened = false;
 			UITweener tween = null;
 			foreach(UIWidget w in GetComponentsInChildren<UIWidget>())
@@ -95,4 +102,46 @@
 	{
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Drops what is still owed to the event manager, which may be gone before this object on quit
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		waitingForMarkers = false;
+		infoShown = false;
+	}
+	
+	/// <summary>
+	/// Settles the tutorial's events if the scene is left before the tutorial is closed
+	/// </summary>
+	private void OnDestroy()
+	{
+		StopWaitingForMarkers();
+		AnswerInfoShown();
+	}
+	
+	/// <summary>
+	/// Removes the map marker listener if it is still registered
+	/// </summary>
+	private void StopWaitingForMarkers()
+	{
+		if(waitingForMarkers)
+		{
+			waitingForMarkers = false;
+			BRATEVELEventManager.Instance.DetachListener(new NotificationDelegate(Open), BRATEVELEventDefines.MAP_MARKERS_LOADED);
+		}
+	}
+	
+	/// <summary>
+	/// Queues the WAVE_INFO_OK that belongs to an earlier WAVE_INFO_SHOWN, at most once
+	/// </summary>
+	private void AnswerInfoShown()
+	{
+		if(infoShown)
+		{
+			infoShown = false;
+			BRATEVELEventManager.Instance.QueueEvent(BRATEVELEventDefines.WAVE_INFO_OK);
+		}
+	}
 }
